The channel selection view cannot be told which channel to highlight. Assigning its selected channel is silently discarded, so someone changing an existing choice has to hunt for it in the list again. Assigning a channel should select its row and bring it into view. Assigning nothing, or a channel that is not listed, should leave no row selected, so that reading back never gives an unrelated channel.

SelectedChannel looks like a read-write property, but only half of it works. The getter returns the Tag of the one selected row as an IChannel, or null when nothing is selected. The setter has an empty body, so a value goes in and vanishes without an exception or any change in the grid. Code that opens the view for a merged channel which already refers to something therefore has no way to show that reference. The user meets whatever row the grid happens to have selected.

The information needed is already there, since each row carries its IChannel in Tag. The new setter looks the row up by that Tag in a small private helper, FindRow, and selects it. I prefer this to matching on origin text or channel number, because displayed text need not be unique. I also prefer it to an extra constructor parameter, because the property already exists for this purpose and callers can assign it once the rows are filled. The comparison is by reference: the getter hands out the very object stored in the row, so a channel picked earlier is found again as long as the oscillogram still holds the same object.

Take a grid with channel A in the first row and B in the second, with A selected. Assigning B today leaves A selected, and reading the property back gives A. With the new setter the second row is selected and the property gives B. Assigning a channel C that has no row also reads back as A today; afterwards the selection is empty and the getter gives null. Assigning null behaves the same way as C. Keeping the old selection in those cases would be the gentler choice, but the property would then report a channel nobody asked for.

Setting Selected alone would highlight the row but might leave it outside the visible part of a long list, with keyboard movement still starting from the old position. So the setter moves CurrentCell to the origin cell of the row, which also scrolls to it. It then sets Selected explicitly, because assigning a CurrentCell that is already current does nothing, and ClearSelection has just removed the highlight. The getter's logic is untouched. ChannelListView creates the view, restores its memento and reads SelectedChannel into ReferencedChannel, so it needs no change to keep compiling; passing the existing reference in beforehand is a separate step there.

A test should fill the view with two channels, assign the second, and expect both the getter and the current row to agree. It should then assign null and an unlisted channel and expect null each time, and assign the second again after null to cover the case where its cell is still current. One thing to check by hand is assignment before the dialog is first shown: a row chosen then probably stays chosen, but the grid may pick a first row itself when the selection was cleared. The comment saying that the setter ignores its value becomes false, so it goes, and the header comment describes both directions.

@@ -2,8 +2,9 @@
  * Shows a single-selection grid of the channels that have a signal source, taken from every
  * oscillogram except merged ones, and reports which channel is chosen. The constructor fills the
  * grid through RefreshView. Each row's Tag holds its IChannel, so SelectedChannel can map the
- * selected row back to its channel. Double-clicking a data row commits the parent dialog, and the
- * memento methods save and restore the view size and the origin column width.
+ * selected row back to its channel, and can select the row of a channel assigned to it.
+ * Double-clicking a data row commits the parent dialog, and the memento methods save and restore
+ * the view size and the origin column width.
  */
 using System;
 using System.ComponentModel;
@@ -96,16 +97,37 @@
         public IChannel SelectedChannel {
             get {
                 // MultiSelect is off, so there is one selected row or none. No selection, or a row
-                // whose Tag is not an IChannel, gives null. The setter ignores its value.
+                // whose Tag is not an IChannel, gives null.
                 if (dataGridView.SelectedRows.Count == 1) {
                     return dataGridView.SelectedRows[0].Tag as IChannel;
                 }
                 return null;
             }
-            set { }
+            set {
+                // Null, or a channel without a row, leaves nothing selected, so the getter never
+                // reports a channel other than the assigned one.
+                var row = FindRow(value);
+                dataGridView.ClearSelection();
+                if (row == null) { return; }
+                // Moving the current cell scrolls the row into view. It has no effect when the
+                // cell is already current, so the row is also selected explicitly.
+                dataGridView.CurrentCell = row.Cells[OriginColumn.Index];
+                row.Selected = true;
+            }
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns the row that holds the given channel, or null if there is none
+        /// </summary>
+        private DataGridViewRow FindRow(IChannel channel) {
+            if (channel == null) { return null; }
+            foreach (DataGridViewRow row in dataGridView.Rows) {
+                if (ReferenceEquals(row.Tag, channel)) { return row; }
+            }
+            return null;
+        }
 
         #region IMementoView Members
 
